Report numbers live in two enums that agree on values but not on names. Moving between them today means a bare cast, which happily yields a value that no report name carries, or a conversion by name, which silently selects a different report. Nothing reveals a ReportNumbers member that never got a name here, two names on one number, or a word that means different reports in the two enums. We want safe conversion in both directions, including from a ReportNumbers name held as text, with unknown input refused, plus a way to list those three kinds of mismatch. Existing names and values must stay as they are.

The type holds two enums, and in the larger, ReportTypeConstants, the members all borrow their value from ReportNumbers. That keeps the numbers in step, but the names are deliberately free to differ. The class comment gives the clearest case: InvoiceRegister is the invoice-wise report 1 and SalesRegister is the sales register 7, while SalesRegister is defined as ReportNumbers.InvoiceRegister. So the word InvoiceRegister means 1 on this side and 7 on the other.

The file handles this with warnings in prose only. The comment above SalesRegister says that a conversion by name picks another report and that only a numeric cast keeps the same one. The comment above TransactionTrash says that the names cross there: TransactionTrash takes TaxValueValidation, and TransactionValidation takes ReportNumbers.TransactionTrash. Those warnings are correct, but they help only someone who opens this file before writing the conversion elsewhere.

The recommended way, the cast, has a weakness of its own. A C# enum cast accepts any number. If a member is added to ReportNumbers and the second step, the name here, is forgotten, casting that member to ReportTypeConstants gives a value without a name and no complaint. I know that DAReportInventory dispatches by casting these names to int in its case labels, so such a value would match none of them, and what happens next probably depends on how that switch treats an unknown number.

I therefore want the conversions to live beside the enum whose rules they depend on. ToReportNumber goes from a name here to the ReportNumbers member, and ToReportType goes the other way. Both still use the numeric cast, because that is the one correct mapping, but they first ask Enum.IsDefined whether ReportTypeConstants has a name for the number. If it has none, they throw ArgumentOutOfRangeException with the offending value attached.

Checking against ReportTypeConstants is enough in both directions. In ToReportNumber the input has to be one of the names here, and each of those is written as a ReportNumbers member, so the result is a real member too. In ToReportType the input may be a perfectly valid ReportNumbers member that simply has no counterpart, and that is exactly the case a bare cast hides.

Text needs separate care. ParseReportNumberName takes a name as ReportNumbers spells it, finds its number and hands that to ToReportType. I do not want to give the raw text straight to Enum.Parse, because Enum.Parse also accepts digits and comma-separated lists, and a list is combined bit by bit into a number that could belong to some unrelated report. Asking Enum.IsDefined with the string first accepts only one exact, case-sensitive member name, and anything else ends in an ArgumentException.

Take the text "InvoiceRegister", produced by calling ToString on ReportNumbers.InvoiceRegister. Parsing it today as ReportTypeConstants gives InvoiceRegister with value 1, the invoice-wise report, although the source value is 7. With ParseReportNumberName the text resolves to 7 within ReportNumbers and comes back as ReportTypeConstants.SalesRegister, which is the report that was meant.

In the other direction, ReportTypeConstants.SalesRegister.ToReportNumber() gives ReportNumbers.InvoiceRegister, still 7. A cast already gives that result, so valid values gain nothing but a clearer call. The difference shows for a number that no name carries: the cast returns it quietly, while ToReportNumber throws at the place where the bad value first appears.

Conversion alone does not tell a maintainer that the tables have drifted, so three listings go with it. GetUnnamedReportNumbers walks the ReportNumbers values and returns those without a name here. I make this a list and not a failure, because some reports may intentionally never pass through this enum, and this type has no basis for judging which. An alternative would be a static constructor that throws on any gap, but that would turn a harmless missing name into a failure on the first conversion call.

GetSharedReportNames covers the case the enum comment already describes, where two names point to the same number and a switch cannot list both as case labels. The compiler accepts such an enum and objects only if one switch uses both names. The listing returns each clash as text joining the two names with an equals sign. It compares numbers, not the member each name points to, so it also catches the case where ReportNumbers itself has two members with one value. The enumeration order between equal values is not something I want to rely on, so which of the two comes first carries no meaning.

GetCrossedReportNames returns the words that exist in both enums with different numbers. From the definitions alone, InvoiceRegister and TransactionTrash must be among them. A word that means the same report on both sides is left out, since reading it by name does no harm. Computing the list is better than maintaining it in a comment, because a renaming in ReportNumbers can create a new crossing without anyone touching this type.

Two of the listings need the number behind a name in a given enum, so a small private helper, NumberOf, parses the name and converts it with Convert.ToInt32. Its input always comes from Enum.GetNames or has passed Enum.IsDefined, so the looseness of Enum.Parse does not matter there. The work needs the System and System.Collections.Generic imports. The listings use reflection on every call, which is fine for a check run in a test or on demand and not meant for a loop.

Nothing about the enum members changes: no name, value or position, so the dispatch labels compile to the same constants, and ReportTypeConstantsKey.sales keeps its tie to eTransReconcile.Sales. The comments do have to move with the code. The remark that only a numeric cast keeps the report is no longer the whole story, and the notes on shared and crossed names should point to the listings that find them. I also checked the overload question: ToReportNumber and ToReportType are extension methods with distinct receiver types, so they cannot be confused with each other.

Tests should pin the crossing pair first: SalesRegister converts to ReportNumbers.InvoiceRegister and back, and the text "InvoiceRegister" yields SalesRegister. A round trip over every value of ReportTypeConstants should return the same value. An undefined number must throw, as must a digit string, a comma list or a name in the wrong case. GetCrossedReportNames should contain InvoiceRegister and TransactionTrash, and GetSharedReportNames should be empty, unless a clash already exists, in which case the test has found something to settle.

@@ -4,8 +4,11 @@
  * cast. The type sits in namespace GeneralTools.Model although it uses Inventory.BOL, so code
  * reaches it as GeneralTools.Model.Constants. A second enum, ReportTypeConstantsKey, ties a key
  * value to eTransReconcile the same way. Adding a report means adding a ReportNumbers member
- * first, then a name here that points to it.
+ * first, then a name here that points to it. Until that name exists, ToReportType refuses the new
+ * member and GetUnnamedReportNumbers lists it.
  */
+using System;
+using System.Collections.Generic;
 using Inventory.BOL;
 
 namespace GeneralTools.Model
@@ -14,7 +17,9 @@
     /// Report numbers under the names that DAReportInventory dispatches by. Each name takes the
     /// ReportNumbers member whose report runs the query its case calls, so a name may differ from
     /// the ReportNumbers name of the same number (InvoiceRegister is the invoice-wise report 1,
-    /// SalesRegister the sales register 7).
+    /// SalesRegister the sales register 7). Code that holds a value or a name of one enum and needs
+    /// the other goes through ToReportNumber, ToReportType or ParseReportNumberName, which match by
+    /// number and refuse what has no counterpart.
     /// </summary>
     public static class Constants
     {
@@ -22,7 +27,7 @@
         /// No member carries a number of its own; each value comes from ReportNumbers, so
         /// renumbering a report there changes it here with no edit. Two names pointing to the same
         /// ReportNumbers member would share one value, and a switch cannot list them as separate
-        /// case labels.
+        /// case labels; GetSharedReportNames lists such names.
         /// </summary>
         public enum ReportTypeConstants
         {
@@ -60,7 +65,8 @@
             MonthlySummary = ReportNumbers.MonthlySummary,
             /// <summary>
             /// Converting between the two enums by name, such as parsing a ToString result, would
-            /// pick another report here; only a numeric cast keeps the same report.
+            /// pick another report here. ToReportNumber and ToReportType go by the number and keep
+            /// the same report; ParseReportNumberName does so for a ReportNumbers name held as text.
             /// </summary>
             SalesRegister = ReportNumbers.InvoiceRegister,
             PurchaseRegister = ReportNumbers.PurchaseRegister,
@@ -96,7 +102,7 @@
             /// <summary>
             /// The names cross here: TransactionTrash takes TaxValueValidation, and
             /// TransactionValidation takes ReportNumbers.TransactionTrash, so the same word names
-            /// different numbers in the two enums.
+            /// different numbers in the two enums. GetCrossedReportNames lists every such word.
             /// </summary>
             TransactionTrash = ReportNumbers.TaxValueValidation,
             TransactionValidation = ReportNumbers.TransactionTrash,
@@ -162,6 +168,102 @@
         }
 
         /// <summary>
+        /// Gives the ReportNumbers member with the same number. Its name may differ: SalesRegister
+        /// gives ReportNumbers.InvoiceRegister. A value that no name here carries is refused.
+        /// </summary>
+        public static ReportNumbers ToReportNumber(this ReportTypeConstants reportType)
+        {
+            if (!Enum.IsDefined(typeof(ReportTypeConstants), reportType))
+            {
+                throw new ArgumentOutOfRangeException("reportType", reportType, "No report name carries this number.");
+            }
+            return (ReportNumbers)reportType;
+        }
+
+        /// <summary>
+        /// Gives the name used here for a ReportNumbers member. A member that has no name here yet
+        /// is refused, where a plain cast would return a value without a name.
+        /// </summary>
+        public static ReportTypeConstants ToReportType(this ReportNumbers reportNumber)
+        {
+            ReportTypeConstants reportType = (ReportTypeConstants)reportNumber;
+            if (!Enum.IsDefined(typeof(ReportTypeConstants), reportType))
+            {
+                throw new ArgumentOutOfRangeException("reportNumber", reportNumber, "No report name carries this number.");
+            }
+            return reportType;
+        }
+
+        /// <summary>
+        /// Reads a name as ReportNumbers spells it, so "InvoiceRegister" gives SalesRegister. Only
+        /// one exact member name is accepted; digits and comma lists, which Enum.Parse would take,
+        /// are refused.
+        /// </summary>
+        public static ReportTypeConstants ParseReportNumberName(string reportNumberName)
+        {
+            if (!Enum.IsDefined(typeof(ReportNumbers), reportNumberName))
+            {
+                throw new ArgumentException("Not a ReportNumbers name: " + reportNumberName, "reportNumberName");
+            }
+            return ((ReportNumbers)Enum.Parse(typeof(ReportNumbers), reportNumberName)).ToReportType();
+        }
+
+        /// <summary>
+        /// Lists the ReportNumbers members that have no name here.
+        /// </summary>
+        public static IList<ReportNumbers> GetUnnamedReportNumbers()
+        {
+            List<ReportNumbers> unnamed = new List<ReportNumbers>();
+            foreach (ReportNumbers reportNumber in Enum.GetValues(typeof(ReportNumbers)))
+            {
+                if (!Enum.IsDefined(typeof(ReportTypeConstants), (ReportTypeConstants)reportNumber))
+                {
+                    unnamed.Add(reportNumber);
+                }
+            }
+            return unnamed;
+        }
+
+        /// <summary>
+        /// Lists the names here that share one number, each clash as "FirstName = OtherName".
+        /// </summary>
+        public static IList<string> GetSharedReportNames()
+        {
+            Dictionary<int, string> firstNames = new Dictionary<int, string>();
+            List<string> shared = new List<string>();
+            foreach (string name in Enum.GetNames(typeof(ReportTypeConstants)))
+            {
+                int number = NumberOf(typeof(ReportTypeConstants), name);
+                if (firstNames.ContainsKey(number))
+                {
+                    shared.Add(firstNames[number] + " = " + name);
+                }
+                else
+                {
+                    firstNames.Add(number, name);
+                }
+            }
+            return shared;
+        }
+
+        /// <summary>
+        /// Lists the words that both enums use, but for different numbers.
+        /// </summary>
+        public static IList<string> GetCrossedReportNames()
+        {
+            List<string> crossed = new List<string>();
+            foreach (string name in Enum.GetNames(typeof(ReportTypeConstants)))
+            {
+                if (Enum.IsDefined(typeof(ReportNumbers), name)
+                    && NumberOf(typeof(ReportNumbers), name) != NumberOf(typeof(ReportTypeConstants), name))
+                {
+                    crossed.Add(name);
+                }
+            }
+            return crossed;
+        }
+
+        /// <summary>
         /// ReportKeyNumber of the counter report: the sales transactions (eTransReconcile).
         /// </summary>
         public enum ReportTypeConstantsKey
@@ -172,5 +274,13 @@
             /// </summary>
             sales = eTransReconcile.Sales
         }
+
+        /// <summary>
+        /// The number behind a member name of enumType; the name must exist there.
+        /// </summary>
+        private static int NumberOf(Type enumType, string name)
+        {
+            return Convert.ToInt32(Enum.Parse(enumType, name));
+        }
     }
 }
